Someone editing a document parameter has no way to back out of what they typed: the old name and value have to be remembered and typed in again. After a save that fails, the parameter even keeps the unsaved value. The editor should offer an undo action that brings back the name and the last successfully saved value, available only when there is something to undo.

LoadParameter copies the parameter's name and value into the editable Name and Value, and from then on the user works on those copies. Nothing brings the originals back. For the name that is only an inconvenience, because Parameter.Name still holds the current one. For the value it is worse: the save path assigns Parameter.Value = Value before it calls Callback.SaveParameter, so if that call throws, the parameter already carries the text that was never saved.

That ordering rules out the simplest approach, which is to copy Parameter.Name and Parameter.Value back into the fields. It works until a save fails, and then it restores the very value the user wants to get rid of. I could move the assignment in the save path, but SaveParameter receives the parameter itself and probably reads the value from it, so the order has to stay. Instead I keep a separate _savedValue, set when a parameter is loaded and again right after SaveParameter returns. Taking it from Parameter.Value rather than from Value means it follows whatever the parameter really holds after the save.

RevertCommand restores Name and Value and also writes _savedValue back to Parameter.Value, so a failed save leaves no trace on the parameter. In the pane's view model a Value setter does further work only when Set reports a change, so without a failed save that last assignment is probably a no-op. After a failed one it may trigger that work, which could throw, so the command shows failures through Callback.Atlas.ShowErrorMessage. The command is enabled when IsNameChanged is true or when Value differs from _savedValue. Like any command with a condition, it depends on the view asking again after an edit, which still has to be checked in the view that binds it.

Take a parameter MyParam with value "100", where the user types "250" and the save throws. Today Parameter.Value is "250" and Value is "250", and "100" is gone from both. With the change, _savedValue is still "100", the command is enabled, and running it puts "100" in both places. If the save succeeds but the rename to MyParam2 then throws, _savedValue is already "250", so reverting brings back the name MyParam and keeps "250", which matches what was saved.

Some limits are worth knowing. The comparison uses Equals, so a number 100 retyped as the text "100" counts as a change; reverting then merely restores the number. If something else changes the parameter's value while it is being edited, reverting goes back to the value known at load or last save. Tests should pin down that the command is disabled right after loading, that it restores both fields after plain typing, that a throwing SaveParameter followed by a revert resets Parameter.Value, and that after a successful save there is no value left to revert.

@@ -45,6 +45,7 @@
 		    Parameter.IsEditing = true;
             this.Name = parameter.Name;
 		    this.Value = parameter.Value;
+		    _savedValue = parameter.Value;
 		    FindUsages();
 		}
 
@@ -148,6 +149,7 @@
 					    // happens only after the save succeeds.
 					    Parameter.Value = Value;
 						Callback.SaveParameter(Parameter);
+						_savedValue = Parameter.Value;
                         if (IsNameChanged)
                         {
                             Callback.OnRenameParameter(Parameter, Name);
@@ -167,6 +169,34 @@
 		/// rename.
 		/// </summary>
 		private bool IsNameChanged => !Parameter.Name.Equals(Name);
+
+		// Value as loaded or last saved. A failed save leaves the edited value on Parameter, so
+		// Parameter.Value alone cannot tell what to go back to.
+		private object _savedValue;
+
+		/// <summary>
+		/// Discards the edits and restores the name and the last saved value
+		/// </summary>
+		public RelayCommand RevertCommand
+		{
+			get
+			{
+				return new RelayCommand(() =>
+				{
+					try
+					{
+						Name = Parameter.Name;
+						Value = _savedValue;
+						// Takes back the value that a failed save has left on the parameter.
+						Parameter.Value = _savedValue;
+					}
+					catch (Exception exception)
+					{
+						Callback.Atlas.ShowErrorMessage("Failed to revert parameter", exception);
+					}
+				}, () => IsNameChanged || !Equals(Value, _savedValue));
+			}
+		}
 
 		private readonly ObservableCollection<string> _usedByTitles = new ObservableCollection<string>();
 		public ObservableCollection<string> UsedByTitles => _usedByTitles;
